The save keeps most of its records keyed by master ids: dungeons, expeditions, each character's equipped headgear, and read dramas and tips, which are identified by category, id and character together. Yet the save class offers no way to look anything up by its key. Every model scans the lists itself, repeats the same find-or-add steps, and nothing keeps the promises the comments make, such as one headgear entry per character. The save should offer keyed lookup and safe adding for these records, plus a plain yes/no check for a dungeon achievement. The JSON written to disk must not change.

SyncResult is a plain bag of public properties that gets written whole to JSON and read back. Its records are addressed by int master ids. DungeonRecord has DungeonMasterId, ExpeditionRecord has ExpeditionMasterId, EquippedHeadgear pairs CharacterMasterId with ItemMasterId, and ReadRecord is identified, in its own doc comment, by Category, Id and CharacterMasterId together. All of these are stored as List<T>. So every reader has to do a linear search with a predicate, and every writer has to decide for itself whether to add a new entry or update an old one.

I know the models already do this by hand. ItemModel finds a character's headgear with Data.EquippedHeadgears.FirstOrDefault on CharacterMasterId. DungeonModel loops over Data.Dungeons and guards results with "record == null ? 0 : record.ClearCount". ExpeditionModel appends to Data.Expeditions directly. The key logic is spread across models, and the save type cannot state which field is the key.

The comments promise more than the types enforce. The EquippedHeadgear summary says EquippedHeadgears "holds one such pair per entry", but nothing stops two entries for the same character. When that happens, a FirstOrDefault reader sees the older one, and a writer that appends a new pair leaves the old one in force. Read records have the same gap: nothing helps a caller ask whether a (category, id, character) triple is already stored, so each caller has to rebuild that three-field comparison. DungeonRecord.Achievement deliberately treats a missing key and a false value as distinct states. A caller who only wants to know "is this achieved" still has to call TryGetValue and check the value.

I want the save type to own its keys. I will put keyed methods on SyncResult next to the lists they serve. Headgear gets GetEquippedHeadgearItemMasterId and SetEquippedHeadgear. Dungeons get FindDungeon and GetOrAddDungeon. Expeditions get FindExpedition and GetOrAddExpedition. Read dramas and tips each get an Is…Read and a Mark…Read. ReadRecord gets a Matches method for the three-part identity, and DungeonRecord gets IsAchieved. All of these are methods, not properties. JSON serializers write public properties, so no new field reaches syncresult.json and the stored format stays exactly as it is. That rules out the other approach the code might suggest, which is turning the lists into dictionaries keyed by id. That would make lookups natural but would change the JSON shape that existing saves depend on, and it would break callers that call Add, Remove and Contains on these lists today.

I also considered overriding Equals on ReadRecord so that List.Contains works. The ExpeditionCompleteInstantlyLog comment shows that equality on these types has consequences elsewhere: a missing Equals is exactly why reloads raise change notices. Changing equality on a serialized record could change behaviour wherever these objects are compared. A named Matches method states the identity without affecting anything that relies on reference equality.

For lookups I keep the behaviour callers already get. FindDungeon, FindExpedition and the headgear getter use FirstOrDefault, which is what ItemModel does today, so a save that already has duplicate entries gives the same answer as before. The GetOrAdd methods call Find first and only create an entry when none exists. The new DungeonRecord or ExpeditionRecord is built with just its master id set. Every other field keeps its default: zero counts, false flags, a null Sealed and Checkpoint, and the empty Achievement dictionary and Ranking list that the property initialisers already provide. The new entry is appended to the end of the list, so the order of existing entries is preserved.

SetEquippedHeadgear is the one method that actively repairs data. It removes every entry for the character with RemoveAll, then appends one new pair if an item id is given. Passing null unequips the headgear. Example: EquippedHeadgears holds {CharacterMasterId 1, ItemMasterId 10} and {CharacterMasterId 1, ItemMasterId 20}. Today a FirstOrDefault reader returns 10, even if 20 was appended later as the intended choice. GetEquippedHeadgearItemMasterId(1) still returns 10 on that data, because it reads the same way. After SetEquippedHeadgear(1, 30), the list holds only {1, 30} and the getter returns 30. After SetEquippedHeadgear(1, null), the getter returns null. Entries for other characters are never touched.

The read methods share two private static helpers that take the list, so dramas and tips cannot drift apart. ContainsRead uses Any with ReadRecord.Matches. AddRead returns false and leaves the list alone when the triple is already there. Otherwise it appends a new ReadRecord and returns true, so callers can tell a first read from a repeat. Example: ReadDramas holds {Category 2, Id 5, CharacterMasterId 0}. MarkDramaRead(2, 5, 0) returns false and the count stays at one. MarkDramaRead(2, 5, 1) returns true and the count becomes two, because the character is part of the identity. IsTipRead(2, 5, 0) is false on that data, since tips are a separate list.

IsAchieved returns true only when the key is present and its value is true. With SpecialClearFromCheckpoint missing, it returns false. With the key set to false, it also returns false. That deliberately merges the two states the doc comment keeps apart. I say so in the method's summary, so that code needing the distinction still reads the dictionary. The dictionary itself and the Achievement property do not change, so DungeonModel's indexer assignment keeps working.

The methods need LINQ for FirstOrDefault and Any, so System.Linq becomes an import. RemoveAll and TryGetValue come from the collections already in use. I write the TryGetValue call with a separately declared out variable, to match the conservative style of the file, which never uses newer syntax beyond the nullable types and initialisers it already has.

Edge cases: none of the methods guards against a list that is null after a hand-edited file. The header comment states that every list starts empty, so that a new SyncResult needs no null checks on its lists, and I keep that contract rather than adding defensive code. Duplicate dungeon or expedition entries that already exist are not merged. Find returns the first one, which keeps today's results, and only headgear is normalised on write, because it is the only place where the summary promises a single entry and a write is the natural point to enforce it. Existing direct uses of the lists, like Data.Expeditions.Add or Data.EquippedItemIds.Remove, still compile and behave the same, since every property keeps its name, type and initialiser.

Several comments need updating to stay true. The file header gains a sentence saying that entries keyed by master ids can be found and added through these methods, that the adding ones only create an entry when none exists for the key, and that they add no field to the file. The EquippedHeadgear summary now notes that SetEquippedHeadgear keeps one pair per character. The ReadRecord summary points to Matches as the way to compare the three fields.

Tests should pin down several behaviours. GetOrAddDungeon and GetOrAddExpedition return the same instance on a second call and leave the list length at one. Find returns null for an unknown id and the first entry when there are duplicates. SetEquippedHeadgear collapses duplicates for one character, leaves other characters alone, and removes the entry when given null. The Mark methods return true then false for the same triple, and true for a triple that differs only by character. IsAchieved is false for both a missing key and a false value, and true only for a stored true. A round trip through the serializer should produce the same JSON before and after any of these getters are called.

@@ -4,10 +4,14 @@
  * so the new SyncResult that GameModel uses when no file exists, after a delete, or when Replace
  * gets null needs no null checks on its lists. Masters are referred to only by int ids. After each
  * load, GameModel.Refresh has the models reread this data; UserRepository.Refresh, for one, copies
- * ExpeditionCompleteInstantlyLog from it.
+ * ExpeditionCompleteInstantlyLog from it. Entries keyed by master ids (dungeons, expeditions, a
+ * character's headgear, read dramas and tips) can be found and added through the methods here; the
+ * adding ones create an entry only when none with that key exists yet, and they add no field to
+ * the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateVo.DotRike.Game.Children;
 
 namespace BrateVo.DotRike.Game
@@ -37,6 +41,29 @@
 
         public List<EquippedHeadgear> EquippedHeadgears { get; set; } = new List<EquippedHeadgear>();
 
+        /// <summary>
+        /// Returns the headgear item master id the character wears, or null when it wears none.
+        /// With several entries for one character, the first one wins.
+        /// </summary>
+        public int? GetEquippedHeadgearItemMasterId(int characterMasterId)
+        {
+            var equipped = EquippedHeadgears.FirstOrDefault(x => x.CharacterMasterId == characterMasterId);
+            return equipped == null ? (int?)null : equipped.ItemMasterId;
+        }
+
+        /// <summary>
+        /// Puts the headgear on the character, replacing every entry the character had, or takes
+        /// its headgear off when itemMasterId is null. Other characters are left as they are.
+        /// </summary>
+        public void SetEquippedHeadgear(int characterMasterId, int? itemMasterId)
+        {
+            EquippedHeadgears.RemoveAll(x => x.CharacterMasterId == characterMasterId);
+            if (itemMasterId.HasValue)
+            {
+                EquippedHeadgears.Add(new EquippedHeadgear { CharacterMasterId = characterMasterId, ItemMasterId = itemMasterId.Value });
+            }
+        }
+
         public bool IsStorehouseExtended { get; set; }
 
         public DateTimeOffset? LastBreadDate { get; set; }
@@ -46,6 +73,28 @@
         public int? LatestSelectedCharacterId { get; set; }
 
         public List<DungeonRecord> Dungeons { get; set; } = new List<DungeonRecord>();
+
+        /// <summary>
+        /// Returns the first record of the dungeon, or null when the player has none.
+        /// </summary>
+        public DungeonRecord FindDungeon(int dungeonMasterId)
+        {
+            return Dungeons.FirstOrDefault(x => x.DungeonMasterId == dungeonMasterId);
+        }
+
+        /// <summary>
+        /// Returns the record of the dungeon, adding an empty one at the end when none exists.
+        /// </summary>
+        public DungeonRecord GetOrAddDungeon(int dungeonMasterId)
+        {
+            var record = FindDungeon(dungeonMasterId);
+            if (record == null)
+            {
+                record = new DungeonRecord { DungeonMasterId = dungeonMasterId };
+                Dungeons.Add(record);
+            }
+            return record;
+        }
 
         public List<AdventureResult> History { get; set; } = new List<AdventureResult>();
 
@@ -105,6 +154,28 @@
         public int PurchasedExpeditionTicket { get; set; }
 
         public List<ExpeditionRecord> Expeditions { get; set; } = new List<ExpeditionRecord>();
+
+        /// <summary>
+        /// Returns the first record of the expedition, or null when the player has none.
+        /// </summary>
+        public ExpeditionRecord FindExpedition(int expeditionMasterId)
+        {
+            return Expeditions.FirstOrDefault(x => x.ExpeditionMasterId == expeditionMasterId);
+        }
+
+        /// <summary>
+        /// Returns the record of the expedition, adding an empty one at the end when none exists.
+        /// </summary>
+        public ExpeditionRecord GetOrAddExpedition(int expeditionMasterId)
+        {
+            var record = FindExpedition(expeditionMasterId);
+            if (record == null)
+            {
+                record = new ExpeditionRecord { ExpeditionMasterId = expeditionMasterId };
+                Expeditions.Add(record);
+            }
+            return record;
+        }
 
         /// <summary>
         /// UserRepository.Refresh sets this into an InventoryItem. With no Equals override, every
@@ -116,11 +187,54 @@
         public List<ReadRecord> ReadDramas { get; set; } = new List<ReadRecord>();
 
         public List<ReadRecord> ReadTips { get; set; } = new List<ReadRecord>();
+
+        public bool IsDramaRead(int category, int id, int characterMasterId)
+        {
+            return ContainsRead(ReadDramas, category, id, characterMasterId);
+        }
+
+        /// <summary>
+        /// Records the drama as read. Returns false, leaving ReadDramas as it is, when it was
+        /// already read.
+        /// </summary>
+        public bool MarkDramaRead(int category, int id, int characterMasterId)
+        {
+            return AddRead(ReadDramas, category, id, characterMasterId);
+        }
+
+        public bool IsTipRead(int category, int id, int characterMasterId)
+        {
+            return ContainsRead(ReadTips, category, id, characterMasterId);
+        }
+
+        /// <summary>
+        /// Records the tip as read. Returns false, leaving ReadTips as it is, when it was already
+        /// read.
+        /// </summary>
+        public bool MarkTipRead(int category, int id, int characterMasterId)
+        {
+            return AddRead(ReadTips, category, id, characterMasterId);
+        }
+
+        private static bool ContainsRead(List<ReadRecord> records, int category, int id, int characterMasterId)
+        {
+            return records.Any(x => x.Matches(category, id, characterMasterId));
+        }
+
+        private static bool AddRead(List<ReadRecord> records, int category, int id, int characterMasterId)
+        {
+            if (ContainsRead(records, category, id, characterMasterId))
+            {
+                return false;
+            }
+            records.Add(new ReadRecord { Category = category, Id = id, CharacterMasterId = characterMasterId });
+            return true;
+        }
     }
 
     /// <summary>
     /// Pairs a character master id with a headgear item master id; EquippedHeadgears holds one such
-    /// pair per entry.
+    /// pair per entry, and SetEquippedHeadgear keeps a single pair per character.
     /// </summary>
     public class EquippedHeadgear
     {
@@ -153,6 +267,16 @@
         public Dictionary<DungeonAchievementType, bool> Achievement { get; set; } = new Dictionary<DungeonAchievementType, bool>();
 
         /// <summary>
+        /// True only when the type is present in Achievement and set to true. A missing key and a
+        /// false value both give false; read Achievement itself to tell them apart.
+        /// </summary>
+        public bool IsAchieved(DungeonAchievementType type)
+        {
+            bool achieved;
+            return Achievement.TryGetValue(type, out achieved) && achieved;
+        }
+
+        /// <summary>
         /// The seals kept by the best clear, or null before the first clear.
         /// </summary>
         public SealType? Sealed { get; set; }
@@ -181,8 +305,8 @@
     }
 
     /// <summary>
-    /// A read entry is identified by Category, Id and CharacterMasterId together. ReadDramas and
-    /// ReadTips both store it.
+    /// A read entry is identified by Category, Id and CharacterMasterId together, which Matches
+    /// compares. ReadDramas and ReadTips both store it.
     /// </summary>
     public class ReadRecord
     {
@@ -191,5 +315,10 @@
         public int Id { get; set; }
 
         public int CharacterMasterId { get; set; }
+
+        public bool Matches(int category, int id, int characterMasterId)
+        {
+            return Category == category && Id == id && CharacterMasterId == characterMasterId;
+        }
     }
 }
